The order item details window lists the stock of the item's product in each warehouse and the quantity still in production, but it gives no totals. To answer "how much of this product do we have altogether, and how much more is coming", the user has to add the rows up by hand, which is slow and error-prone when the product sits in many warehouses. The window should show, under the grid, how many warehouses are listed, the total stock, and the total quantity in production. These totals should also be readable from the form, so tests can check them.

The form is a read-only grid over a BindingSource. When it loads, the presenter fills it through DataSourceOrderItemDetails with one row per warehouse, selected by product and customer. The columns are built inline in InitializeComponent by Cl_OrdersUtilities.Kolumna: symbol, warehouse name, stock (Quantity), unit (Measure) and quantity in production. The group panel is hidden and editing is off. There is no footer and no summary of any kind. The only figures on screen are the per-warehouse ones.

The need follows from what the window is for. Someone opens it from an order item to judge whether the order can be covered. That judgement rests on the sum across warehouses, not on any single row. Today the grid can only give the rows.

The DevExpress GridView the file already uses has column footer summaries built in. Turning on OptionsView.ShowFooter and giving a column's SummaryItem a SummaryType of Sum or Count makes the grid compute the value over the bound rows. It recomputes whenever the data source changes. That fits better than computing the totals myself in the DataSourceOrderItemDetails setter and putting them in a label. A label would need new layout, its own number formatting and manual upkeep. The footer sits right under the columns it sums and costs no extra controls. The setter stays as it is. Assigning bsDetails.DataSource is enough for the grid to refresh its summaries.

To reach SummaryItem, I need the three columns concerned as fields, not anonymous entries in the AddRange array. I keep calling Kolumna with exactly the same field names, captions and visible indexes, so the column set and order do not change. I only capture the returned GridColumn for WarehouseName, Quantity and QuantityInProduction. The symbol and measure columns stay inline. SummaryItemType lives in DevExpress.Data, so that namespace becomes a new using.

On WarehouseName I put a Count summary with the format "Magazynów: {0}". It counts rows, so it works whatever the column's type is. Quantity and QuantityInProduction get Sum summaries formatted "Razem: {0:#,0.###}". That format prints whole numbers without trailing zeros and keeps up to three decimals, so it reads well whether the quantities are integers or decimals. The grouping and decimal separators come from the current culture. I do not use n2, because it would append ",00" to every whole count if the quantities are integers.

Take a product with two rows: one warehouse with stock 12 and 4 in production, and another with stock 3.5 and 0 in production. Today the grid shows those two rows and nothing under them. With the footer, the name column shows "Magazynów: 2", the stock column shows "Razem: 15.5" (with the culture's decimal separator) and the production column shows "Razem: 4". If the presenter sends an empty list, the rows area is empty and the footer reads "Magazynów: 0", "Razem: 0" and "Razem: 0". That is accurate rather than misleading.

One assumption needs stating. All rows belong to the same product, because the presenter selects by ProductId, so the Measure column should carry the same unit on every row, and summing Quantity is meaningful. If the presenter ever returned mixed units for one product, the sum would be wrong. That is probably not the case, but it is worth checking in the presenter's query. The Sum summary also assumes Quantity and QuantityInProduction are numeric properties of ClE_OrderItemDetails. Their use as stock figures makes that very likely.

Customer filtering does not affect any of this. In the group mode of UC_OrderItems the customer id is 0, but the footer sums whatever rows the presenter returns, just as the grid shows them. The footer takes a strip of the grid's height, but the grid is anchored on all four sides inside a fixed client size, so it simply shows slightly fewer rows before scrolling. I leave ClientSize and the Close button position alone.

For tests, the totals should be readable the way Szczegoly is. A test already opens the form through a window hook and reads Szczegoly before closing it. So I add three read-only properties in the same Polish naming: LiczbaMagazynow, SumaStanu and SumaWProdukcji. Each returns the SummaryValue of the matching footer item as an object, so I make no claim about the numeric type and report exactly what the footer shows. Szczegoly, DataSourceOrderItemDetails and the constructor signature stay untouched, so the caller in UC_OrderItems and the existing test compile and behave as before.

The class summary comment says the form shows per-warehouse stock and quantity in production. I extend it to mention the footer totals, so it stays true. The comment on DataSourceOrderItemDetails still holds and needs no change.

A test should open the form for an item whose product has known stock in at least two warehouses. It should then check that LiczbaMagazynow equals the count of Szczegoly. It should also check that SumaStanu and SumaWProdukcji equal the sums of Quantity and QuantityInProduction over Szczegoly. A second case with a product that has no rows should see a count of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using ProductionOrders.Orders.Entity;
@@ -10,7 +11,10 @@
 
 namespace ProductionOrders.Orders.View
 {
-    /// <summary>Stock of the product of an order item in each warehouse and the quantity of it still in production.</summary>
+    /// <summary>
+    /// Stock of the product of an order item in each warehouse and the quantity of it still in production,
+    /// with the number of warehouses and the totals over all of them in the grid footer.
+    /// </summary>
     public class Frm_OrderItemDetails : elmeTia.Controls.BaseForms.View.Frm_BaseForm, I_OrderItemDetails
     {
         private readonly ClE_OrderItem vrcItem;
@@ -18,6 +22,9 @@
         private elmeTia.Controls.ViewControl.View.Cl_ViewGrid grcDetails;
         private GridView grvDetails;
         private BindingSource bsDetails;
+        private GridColumn colWarehouseName;
+        private GridColumn colQuantity;
+        private GridColumn colQuantityInProduction;
 
         /// <summary>
         /// vrpItem must not be null, because both the caption and the load on open read it.
@@ -49,12 +56,22 @@
             grvDetails.GridControl = grcDetails;
             grvDetails.OptionsBehavior.Editable = false;
             grvDetails.OptionsView.ShowGroupPanel = false;
+            grvDetails.OptionsView.ShowFooter = true;
+            colWarehouseName = Cl_OrdersUtilities.Kolumna("WarehouseName", "Magazyn", 1);
+            colWarehouseName.SummaryItem.SummaryType = SummaryItemType.Count;
+            colWarehouseName.SummaryItem.DisplayFormat = "Magazynów: {0}";
+            colQuantity = Cl_OrdersUtilities.Kolumna("Quantity", "Stan", 2);
+            colQuantity.SummaryItem.SummaryType = SummaryItemType.Sum;
+            colQuantity.SummaryItem.DisplayFormat = "Razem: {0:#,0.###}";
+            colQuantityInProduction = Cl_OrdersUtilities.Kolumna("QuantityInProduction", "Ilość w produkcji", 4);
+            colQuantityInProduction.SummaryItem.SummaryType = SummaryItemType.Sum;
+            colQuantityInProduction.SummaryItem.DisplayFormat = "Razem: {0:#,0.###}";
             grvDetails.Columns.AddRange(new GridColumn[] {
                 Cl_OrdersUtilities.Kolumna("WarehouseSymbol", "Symbol magazynu", 0),
-                Cl_OrdersUtilities.Kolumna("WarehouseName", "Magazyn", 1),
-                Cl_OrdersUtilities.Kolumna("Quantity", "Stan", 2),
+                colWarehouseName,
+                colQuantity,
                 Cl_OrdersUtilities.Kolumna("Measure", "J.m.", 3),
-                Cl_OrdersUtilities.Kolumna("QuantityInProduction", "Ilość w produkcji", 4) });
+                colQuantityInProduction });
             ClientSize = new System.Drawing.Size(622, 369);
             Controls.Add(grcDetails);
             Name = "Frm_OrderItemDetails";
@@ -95,5 +112,23 @@
         {
             get { return bsDetails.DataSource as List<ClE_OrderItemDetails>; }
         }
+
+        /// <summary>The number of warehouse rows, as counted in the grid footer.</summary>
+        public object LiczbaMagazynow
+        {
+            get { return colWarehouseName.SummaryItem.SummaryValue; }
+        }
+
+        /// <summary>The total stock over all warehouse rows, as summed in the grid footer.</summary>
+        public object SumaStanu
+        {
+            get { return colQuantity.SummaryItem.SummaryValue; }
+        }
+
+        /// <summary>The total quantity in production over all rows, as summed in the grid footer.</summary>
+        public object SumaWProdukcji
+        {
+            get { return colQuantityInProduction.SummaryItem.SummaryValue; }
+        }
     }
 }
